GetPageDataReader loses rows when several share the same value in the sort field: those that fall past a page boundary never appear on later pages. Let callers optionally name a unique column so tied rows are paged completely. Existing calls must keep their current queries.

From page 2 on, GetPageDataReader keeps only rows whose orderfield passes a strict comparison against all the skipped values. That works while the values are distinct. A row that ties with a skipped one fails the test, although it has not been shown yet. Nothing in the signature lets a caller say how to tell tied rows apart.

Loosening the comparison to >= would not help, because it would bring back rows already shown. What is needed is a column that identifies each row, so I add an optional keyfield as the last parameter, defaulting to null. When it is given, the sort is orderfield and then keyfield, and skipped rows are excluded by key with "not in". The first page has to use the same two-part sort, otherwise the boundary could fall differently between pages, so the keyed branch builds every page itself. The condition goes into both the outer query and the subquery, in parentheses so that an "or" inside it cannot swallow the key test.

Take ascending values 5, 7, 7, 9 with keys 1 to 4 and a pagesize of 2. Today page 2 asks for values greater than all of 5 and 7, so it returns only 9 and the second 7 is lost. With the key column named, page 1 holds keys 1 and 2, and page 2 skips exactly those and returns keys 3 and 4, that is 7 and 9.

The comment and guestbook pages call this method without a key, so they still reach the old branches and get the same SQL. The key must be unique and not null, since a null in the subquery makes "not in" match nothing, and it must differ from orderfield, because SQL Server rejects a column repeated in the sort list. The parameter comment says so. A test should pin the tied example in both directions, with and without a condition, and check that the command text is unchanged when no key is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds paged SQL queries and HTML pagination links. GetPageDataReader is static: it composes a
- * "top N" query that skips earlier pages with an ALL subquery and runs it on the caller's command.
+ * "top N" query that skips earlier pages with an ALL subquery, or by key when a keyfield is given,
+ * and runs it on the caller's command.
  * The constructor loads four link labels from Local, and the three instance pagination builders
  * share them. The builders differ only in URL shape: a page number appended to a prefix, static
  * "p_N.html" files, or "_N" inserted before the file extension through GetHtmlUrlPage.
@@ -40,13 +41,27 @@
         /// <param name="taxis">true=升序,false=降序</param>
         /// <param name="condition">condition为SQL查询的条件，如果没有条件传入""</param>
         /// <param name="comm">SqlCommand实例</param>
+        /// <param name="keyfield">为唯一且非空的字段名，不能与orderfield相同，用于区分排序值相同的记录，不需要时传入null</param>
         /// <returns>包含SQL查询记录集的SqlDataReader实例</returns>
-        public static SqlDataReader GetPageDataReader(int pagesize, int pageindex, string field, string tablename, string orderfield, bool taxis, string condition, ref SqlCommand comm)
+        public static SqlDataReader GetPageDataReader(int pagesize, int pageindex, string field, string tablename, string orderfield, bool taxis, string condition, ref SqlCommand comm, string keyfield = null)
         {
             string tax;
             tax = (taxis) ? "asc" : "desc";
             string mystring;
-            if (pageindex == 1)
+            if (keyfield != null)
+            {
+                // Rows with equal orderfield values are ordered by keyfield, and the rows of
+                // earlier pages are skipped by key, so ties are neither lost nor repeated.
+                string order = " order by " + orderfield + " " + tax + "," + keyfield + " " + tax;
+                string filter = (condition == "") ? "" : " where (" + condition + ")";
+                if (pageindex != 1)
+                {
+                    string skipped = "select top " + ((pageindex - 1) * pagesize) + " " + keyfield + " from " + tablename + filter + order;
+                    filter += ((condition == "") ? " where " : " and ") + keyfield + " not in(" + skipped + ")";
+                }
+                mystring = "select top " + pagesize + " " + field + " from " + tablename + filter + order;
+            }
+            else if (pageindex == 1)
             {
                 if (condition == "")
                 {
@@ -69,8 +84,8 @@
                     {
                         // Ascending order needs values greater than all skipped ones, and
                         // descending order needs values less than all of them. Orderfield values
-                        // must be distinct, since a row equal to a skipped value fails the strict
-                        // test and is left off every page.
+                        // must be distinct here, since a row equal to a skipped value fails the
+                        // strict test and is left off every page; pass keyfield when they are not.
                         mystring = "select top " + pagesize + " " + field + " from " + tablename + " where " + orderfield + ">all(select top " + pageindex + " " + orderfield + " from " + tablename + " order by " + orderfield + " " + tax + ") order by " + orderfield + " " + tax;
                     }
                     else
